The three-roll reading cannot be relied on from first roll to answer. Pressing the first button fails, because the control has no faces to draw from and nowhere to keep a roll. Even with that working, changing the language after the third roll would swap the answer for the opening heading, while the three faces stay on screen and every roll button is disabled. A roll should run through to its reading, and that reading should stay, in the newly chosen language, until the user starts again or the control is loaded anew. Which reading belongs to which faces must not change.

The control keeps its roll in two arrays, _arg for the three drawn faces and _arg1 for the faces to draw from. Both are declared without a value. btn1_Click goes straight to _arg1[tt.Next(0, 4)] and stores the result in _arg[0], so on a null array the very first press ends in a NullReferenceException. Probably nothing else in the class assigns them, since they are private; that is worth a quick search before I change their declarations.

The second weakness is at the other end of the roll. btn3_Click writes the chosen entry of the "KaryaPrichha" list into txtRes and remembers nothing about it. UserInterfaceSetup, which fills the button texts, always sets txtRes back to "headKarya". I know that the header sets LanguageCode on an existing control and then calls FetchLanguageEntry, and that method probably ends in UserInterfaceSetup, because the texts have to change with the language.

So a language change after the third roll would leave the user with three faces, all roll buttons disabled and the opening heading where the answer was. The answer cannot be had by switching back, which only sets the heading again, and rolling afresh draws three new faces. For a reading that is the worst moment to lose the text, and it is the same fault as the first one: the control does not own the state of its roll.

I therefore want the roll state to be real and complete. _arg1 gets the four faces A, B, D and J, in that order, which is the order the comment in btn3_Click already gives and the order of its 64 keys. _arg becomes an array of three positions in _arg1. A new field, _reading, holds the position of the finished roll's entry, or -1 while there is none.

Storing positions instead of letters is a choice, not a necessity. Filling the two string arrays would be enough to stop the exception. But then the face list and the 64-key table would both spell out the same letters and have to agree, and the lookup would still read its key back from label contents, where an unknown key gives -1 and an indexer failure. With positions, the entry is 16 times the first plus 4 times the second plus the third, which is exactly the rule the present comment states for the table.

Take the roll B, D, A. Under the present lines the first press throws before lbl11 is set. If the arrays did hold letters, the key would be "BDA", found at index 24. Under the new lines _arg holds 1, 2, 0, the labels show B, D and A through _arg1, and _reading becomes 16 + 8 + 0, again 24. The ends of the range agree too: A, A, A gives 0 and J, J, J gives 48 + 12 + 3, which is 63, the last key.

The text itself moves into one small method, ShowReading. It shows "headKarya" when _reading is below zero and otherwise the matching entry of "KaryaPrichha", always through the current _rm. btn3_Click, btnAgain_Click and UserInterfaceSetup all use it, so the three places that fill txtRes cannot disagree about what belongs there. Now let the same B, D, A roll finish in English and the language change to Hindi: today's UserInterfaceSetup puts the heading in txtRes, while the new one puts entry 24 of the Hindi list there.

One tempting alternative is simply not to touch txtRes during a language change when a roll is finished. That would keep the old text, but in the old language, and probably drawn in the font of the new one, which is no better for the reader. Saving the text instead of the position has the same flaw. The position is the only thing that means the same in both languages, provided both lists hold their 64 entries in the same order; the present lookup already relies on that, since it uses one key table whatever the language.

A change of language in the middle of a roll needs no special care. After the first or second press _reading is still -1, so the heading is shown as it is now, and the faces already revealed stay in their labels. The third press then looks up the entry through whichever _rm is current. The faces are letters in both languages, so the labels have nothing to translate.

Two places have to forget the reading. btnAgain_Click blanks the labels and returns to the heading, so it sets _reading to -1 before calling ShowReading. UserControl_Loaded also puts the control back at the first roll by enabling only btn1, and WPF can raise Loaded more than once for the same control. Without a reset there, an old answer would appear beside an enabled first button, so I clear _reading before FetchLanguageEntry runs. btn1_Click needs no reset of its own, because it becomes available only through those two paths.

Error behaviour barely moves. If a language's list were too short, the third press would still fail on the indexer as it does now. During a language change the same failure would fall into the catch in UserInterfaceSetup and appear in its message box. I see no reason to hide it behind the heading, since a short list is a fault in the resources that someone should notice.

A test should pin the mapping for all 64 combinations against the present key order, with 0, 24 and 63 as the readable cases. It should then finish a roll, change LanguageCode, call FetchLanguageEntry and expect the same entry from the other language's list. Two more checks are worth having: a change after only one or two presses leaves the heading, and so does one made after btnAgain_Click.

@@ -30,20 +30,29 @@
         private FontFamily _font;
         private int _fontSize;
         /// <summary>
-        /// Holds the three faces of the current roll, written together by btn1_Click and read one
-        /// at a time by the reveal steps.
-        /// </summary>
-        private string[] _arg;
-        /// <summary>
-        /// The faces to roll from; only indices 0 to 3 are ever read.
-        /// </summary>
-        private string[] _arg1;
+        /// Holds the three faces of the current roll as positions in _arg1, written together by
+        /// btn1_Click and read one at a time by the reveal steps.
+        /// </summary>
+        private readonly int[] _arg = new int[3];
+        /// <summary>
+        /// The faces to roll from. Their order is the one the "KaryaPrichha" list is sorted by, so
+        /// it must not change.
+        /// </summary>
+        private readonly string[] _arg1 = { "A", "B", "D", "J" };
+        /// <summary>
+        /// Position in the "KaryaPrichha" list of the finished roll's entry, or -1 while no roll is
+        /// finished. It is kept so that a language switch can show the same entry again.
+        /// </summary>
+        private int _reading = -1;
 
         /// <summary>
         /// Only btn1 starts enabled, so the first roll always comes first.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same control. The buttons go back to the first
+            // roll then, so an earlier reading must not come back with the texts.
+            _reading = -1;
             FetchLanguageEntry();
             btn1.IsEnabled = true;
             btn2.IsEnabled = false;
@@ -69,10 +78,10 @@
             var tt = new Random();
             // Random.Next(0, 4) excludes the upper bound, so each face is one of four entries,
             // giving 4 × 4 × 4 = 64 outcomes.
-            _arg[0] = _arg1[tt.Next(0, 4)];
-            _arg[1] = _arg1[tt.Next(0, 4)];
-            _arg[2] = _arg1[tt.Next(0, 4)];
-            lbl11.Content = _arg[0];
+            _arg[0] = tt.Next(0, 4);
+            _arg[1] = tt.Next(0, 4);
+            _arg[2] = tt.Next(0, 4);
+            lbl11.Content = _arg1[_arg[0]];
             // The later labels are blanked so a reroll never shows faces from the previous one.
             lbl21.Content = "";
             lbl31.Content = "";
@@ -86,7 +95,7 @@
         {
             txtRes.ScrollToHome();
             btn2.Foreground = Brushes.Red;
-            lbl21.Content = _arg[1];
+            lbl21.Content = _arg1[_arg[1]];
             btn1.IsEnabled = false;
             btn2.IsEnabled = false;
             btn3.IsEnabled = true;
@@ -96,22 +105,16 @@
         {
             txtRes.ScrollToHome();
             btn3.Foreground = Brushes.Red;
-            lbl31.Content = _arg[2];
+            lbl31.Content = _arg1[_arg[2]];
             btn1.IsEnabled = false;
             btn2.IsEnabled = false;
             btn3.IsEnabled = false;
 
-            // The 64 keys list every three-letter string over A, B, D, J in order. A key's index
-            // is therefore 16 × first + 4 × second + third, with A=0, B=1, D=2, J=3; for example,
-            // "BDA" gives 16 + 8 + 0 = 24.
-            var JAR = new[] { "AAA", "AAB", "AAD", "AAJ", "ABA", "ABB", "ABD", "ABJ", "ADA", "ADB", "ADD", "ADJ", "AJA", "AJB", "AJD", "AJJ", "BAA", "BAB", "BAD", "BAJ", "BBA", "BBB", "BBD", "BBJ", "BDA", "BDB", "BDD", "BDJ", "BJA", "BJB", "BJD", "BJJ", "DAA", "DAB", "DAD", "DAJ", "DBA", "DBB", "DBD", "DBJ", "DDA", "DDB", "DDD", "DDJ", "DJA", "DJB", "DJD", "DJJ", "JAA", "JAB", "JAD", "JAJ", "JBA", "JBB", "JBD", "JBJ", "JDA", "JDB", "JDD", "JDJ", "JJA", "JJB", "JJD", "JJJ" };
-
-            // The key is read back from the labels, so the faces must be single letters from that
-            // set. Any other key makes IndexOf return -1 and the indexer throw, and this handler
-            // does not catch it.
-            txtRes.Text =
-                _rm.GetString("KaryaPrichha")
-                    .Split(SharedState.ItemSeparator)[Array.IndexOf(JAR, lbl11.Content.ToString() + lbl21.Content.ToString() + lbl31.Content.ToString())];
+            // The list holds one entry for each of the 64 rolls, sorted by first, then second, then
+            // third face. An entry's index is therefore 16 × first + 4 × second + third, with A=0,
+            // B=1, D=2, J=3; for example, "BDA" gives 16 + 8 + 0 = 24.
+            _reading = 16 * _arg[0] + 4 * _arg[1] + _arg[2];
+            ShowReading();
         }
 
         /// <summary>
@@ -130,7 +133,24 @@
             lbl11.Content = "";
             lbl21.Content = "";
             lbl31.Content = "";
-            txtRes.Text = _rm.GetString("headKarya");
+            _reading = -1;
+            ShowReading();
+        }
+
+        /// <summary>
+        /// Fills the result box in the current language: the entry of the finished roll, or the
+        /// opening heading while no roll is finished.
+        /// </summary>
+        private void ShowReading()
+        {
+            if (_reading < 0) {
+                txtRes.Text = _rm.GetString("headKarya");
+                return;
+            }
+
+            // A list with too few entries makes the indexer throw, and this method does not catch
+            // it.
+            txtRes.Text = _rm.GetString("KaryaPrichha").Split(SharedState.ItemSeparator)[_reading];
         }
 
         internal void FetchLanguageEntry()
@@ -191,7 +211,8 @@
                 btn2.Content = _rm.GetString("karyaDice2");
                 btn3.Content = _rm.GetString("karyaDice3");
                 btnAgain.Content = _rm.GetString("tarotAgain");
-                txtRes.Text = _rm.GetString("headKarya");
+                // Also runs on a language switch, where a finished reading has to stay.
+                ShowReading();
                 InitialControlStatusSetup();
             }
             catch (Exception ex) {
